Pressing the mouse on the view frame in the condensed timeline makes the view jump, because the frame is always centred on the pointer, even when the user only wants to take hold of it and drag. The frame can also be pushed well past the end of the timeline. Make it draggable from the point where it is grabbed, with a cursor that shows it can be moved. Merely clicking the frame should change nothing and raise no date change. Pressing elsewhere should still centre the view there. Movement should stop once the timeline's end is in view.

Today every left press goes straight to UpdateViewStartDate, and that method knows only one way to interpret a pointer position: as the middle of the view. It converts x to hours, subtracts half of the view length, rounds, and writes ViewStartDate. The same call serves each move while the button is held, so there is no notion of holding the frame at some point. Taking hold of it near its left side shifts it before the user has moved at all.

Numbers make this plain. Take a control 800 pixels wide over a 200 hour range, which is 4 pixels per hour, with a 20 hour view starting at hour 40 and a period shorter than a day. The frame covers roughly x = 160 to 240. A press at x = 170 is hour 42.5, and the present code computes 42.5 minus 10, which is 32.5 and rounds to 32. The view leaps eight hours back from a press on something already in place. Dragging on to x = 190 gives 37.5, rounded to 38, still earlier than where the view began although the pointer has gone right.

The cure is to remember, at press time, how far into the view the pointer is, and to subtract that distance instead of always subtracting half. With the same press, the grab distance is 42.5 minus 40, so 2.5 hours. At x = 190 the pointer is at hour 47.5, and 47.5 minus 2.5 gives a start of 45. The pointer moved 20 pixels, five hours, and so did the view.

Centring remains the right answer for a press outside the frame, since the user is pointing at a place to go to. I can express it in the same terms: the grab distance is simply half the view length. UpdateViewStartDate then needs only one formula, and a drag that begins outside the frame keeps following the pointer from the middle as it does now. That is why I prefer a stored distance over two separate movement routines.

I also want the view length fixed at press time. The method moves ViewStartDate and leaves ViewEndDate alone, yet the current code measures the length from those two properties on every call. CalendarView handles UserDateChanged, and the end date is probably brought into line as a result, but I would rather not have the drag depend on when that happens. If the end lagged behind, each move would measure a view that had shrunk or grown. Reading the length once before anything moves removes that dependence.

A plain click on the frame needs its own care. Capturing the mouse can itself produce a move event with no real motion, and UpdateViewStartDate rounds to whole hours and, for periods of a day or more, to whole periods. A view starting at 9:30 would therefore shift on a mere click, even with the correct grab distance. So a press on the frame only arms the drag, and movement begins once the pointer has travelled the system's minimum horizontal drag distance. After that the frame catches up with the pointer, because the distance is still measured from the original press.

This has one consequence listeners can observe: pressing on the frame and releasing without a drag no longer raises UserDateChanged, because nothing has changed. A press outside the frame still moves the view and raises the event immediately, and every move in an active drag raises it as before. I leave that frequency alone.

The right-hand limit has to change along with this. The move handler holds x to 16 pixels short of the right edge, a limit on the pointer rather than on the frame. With grabbing it would do harm: a narrow frame at the far right, taken hold of within those last 16 pixels, would jump left on its first real move. Nor does it keep the view inside the range. In the example, dragging to the edge holds x at 784, which is hour 196, and gives a start of 186 and an end of 206, beyond the 200 hours available. A press at x = 800 has no such limit and ends at 210.

I therefore limit the start itself in UpdateViewStartDate, which covers presses and drags alike. The last permitted start is the total length less the view length, 180 in the example, so both cases stop with the view ending at 200. The lower limit of zero hours stands in for the existing comparison with CondensedStartDate. A view longer than the whole range gets a negative last start, and the lower limit turns that into the beginning of the range.

Snapping complicates the end. With a 24 hour period the last start of 180 is not a multiple of the period. Rounding down gives 168, and the view would end at 188 with the last twelve hours out of reach by the frame. Rounding up gives 192, so the frame overshoots by less than one period but the end can be seen. Reaching the last appointments matters more than a frame that fits exactly, so I round up. Since hour totals come from floating point, I first round the quotient to six decimals, so a tiny excess over a whole number does not buy an extra period.

To decide whether a press is on the frame I compare x with the left and right of _ViewBounds and ignore y. The rectangle starts 1.5 pixels down, and a user pressing in the thin strip above it would be surprised by a jump. The bounds are widened to at least 5 pixels, so a very short view can be grabbed wherever it is drawn, even slightly beyond its true end; the stored distance copes with that. When the condensed range is empty there is no meaningful frame, so the test answers no and the press takes the centring path, which the limits bring to the range start.

The conversion from x to hours is now needed at press time as well as during movement, and GetDateAt already contains the same arithmetic. I put it in one private helper and let all of them use it, so a grab and a hit test cannot drift apart in scale. GetDateAt keeps its bounds check and its result, which matters because TimelineCalendarView passes its value into a hit test result.

For the cursor I override OnQueryCursor and offer the horizontal sizing cursor over the frame and for as long as the mouse is captured. Assigning the Cursor property from the mouse handlers would overwrite whatever a host has set and would need restoring. Answering the query leaves no state behind, and as far as I know a cursor explicitly set on the control is answered by the framework first, so it still wins.

A test should fix the scale at 800 pixels and 200 hours and pin down several outcomes: a press and release at x = 170 leaves ViewStartDate at hour 40 with no event; a drag from 170 to 190 yields 45; a press at x = 400 centres the view at a start of 90; and a press or drag at the right edge stops at 180, or at 192 with a daily period. A further case should leave ViewEndDate untouched during a drag and check that the results still follow the pointer.

@@ -58,6 +58,15 @@
         private Rect _ViewBounds;
         private CondensedTimelineItemComparer _StartTimeComparer;
         private TimelineCalendarView _ParentTimeline;
+        /// <summary>
+        /// State of the current view drag, set when the left button goes down: the view length in
+        /// hours, the hours from the view start to the pointer, the x position of the press, and
+        /// whether the view already follows the pointer.
+        /// </summary>
+        private double _DragViewHours;
+        private double _DragGrabHours;
+        private double _DragPressX;
+        private bool _IsViewMoving;
 
         #endregion
 
@@ -503,59 +512,66 @@
             if (!bounds.Contains(clientPoint))
                 return DateTime.MinValue;
 
-            DateTime startTime = CondensedStartDate;
-            DateTime endTime = CondensedEndDate;
-            
-            double totalHours = endTime.Subtract(startTime).TotalHours;
+            return CondensedStartDate.AddHours(GetHoursAt(clientPoint.X));
+        }
+
+        #endregion
+
+        #region UpdateViewStartDate
+
+        /// <summary>
+        /// Converts an x coordinate to hours after CondensedStartDate using the same scale as
+        /// ArrangeOverride; at 4 pixels per hour, x = 100 maps to 25 hours.
+        /// </summary>
+        private double GetHoursAt(double x)
+        {
+            double totalHours = CondensedEndDate.Subtract(CondensedStartDate).TotalHours;
             double pixelsPerHour = RenderSize.Width / totalHours;
-            
-            // Converts x back to hours using the same scale as ArrangeOverride; at 4 pixels per
-            // hour, x = 100 maps to 25 hours after the start.
-            double myHours = clientPoint.X / pixelsPerHour;
-            return CondensedStartDate.AddHours(myHours);
-        }
-
-        #endregion
-
-        #region UpdateViewStartDate
-
-        /// <summary>
-        /// Centers the view frame on the mouse position, moves ViewStartDate and raises
-        /// UserDateChanged; ViewEndDate is not changed here.
+
+            return x / pixelsPerHour;
+        }
+
+        /// <summary>
+        /// Tells whether the position is over the view frame. Only x counts, so the thin strips
+        /// above and below the frame belong to it as well.
+        /// </summary>
+        private bool IsOverViewFrame(Point mousePos)
+        {
+            return CondensedEndDate > CondensedStartDate &&
+                mousePos.X >= _ViewBounds.Left && mousePos.X <= _ViewBounds.Right;
+        }
+
+        /// <summary>
+        /// Moves ViewStartDate so the grabbed point of the view lies under the mouse position and
+        /// raises UserDateChanged; ViewEndDate is not changed here.
         /// </summary>
         private void UpdateViewStartDate(Point mousePos)
         {
-            DateTime startTime = CondensedStartDate;
-            DateTime endTime = CondensedEndDate;
-
-            double totalHours = endTime.Subtract(startTime).TotalHours;
-            double pixelsPerHour = RenderSize.Width / totalHours;
-
-            double myHours = mousePos.X / pixelsPerHour;
-
             // Period length in hours, from minutes; without a parent timeline the 1 minute default
             // yields a value below 24, so no day snapping happens.
             double period = GetTimelinePeriodDuration() / 60;
-            double viewHours = ViewEndDate.Subtract(ViewStartDate).TotalHours;
-
-            // The start is rounded to whole hours; for example, a click at 50 hours with a 20-hour
-            // view gives a start of 40.
-            double startHours = Math.Round(myHours - (viewHours / 2));
+            double step = 1;
+
+            // The start is rounded to whole hours; for example, a view grabbed 2.5 hours after its
+            // start and dragged to 47.5 hours gives a start of 45.
+            double startHours = Math.Round(GetHoursAt(mousePos.X) - _DragGrabHours);
 
             // if timeline periods are longer than a day then we want to snap to zero for the start date of a day
             if (period >= 24)
             {
                 // Snaps the start to a multiple of the period; with a 24-hour period, 40 hours
                 // becomes round(1.67) * 24 = 48.
-                startHours = Math.Round(startHours / period) * period;
-            }
-
-            DateTime newStart = startTime.AddHours(startHours);
-
-            // The start is kept at or after CondensedStartDate; there is no matching clamp against
-            // CondensedEndDate.
-            if (newStart < CondensedStartDate)
-                newStart = startTime;
+                step = period;
+                startHours = Math.Round(startHours / step) * step;
+            }
+
+            // The last start is rounded up to a full step so the end of the range can always be
+            // reached; the inner rounding absorbs floating point noise.
+            double totalHours = CondensedEndDate.Subtract(CondensedStartDate).TotalHours;
+            double lastStart = Math.Ceiling(Math.Round((totalHours - _DragViewHours) / step, 6)) * step;
+            startHours = Math.Max(0, Math.Min(startHours, lastStart));
+
+            DateTime newStart = CondensedStartDate.AddHours(startHours);
 
             ViewStartDate = newStart;
 
@@ -600,7 +616,22 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             Point currentMousePos = e.GetPosition(this);
-            UpdateViewStartDate(currentMousePos);
+
+            _DragPressX = currentMousePos.X;
+            _DragViewHours = ViewEndDate.Subtract(ViewStartDate).TotalHours;
+            _IsViewMoving = !IsOverViewFrame(currentMousePos);
+
+            if (_IsViewMoving)
+            {
+                // A press outside the frame centers the view on the pointer right away.
+                _DragGrabHours = _DragViewHours / 2;
+                UpdateViewStartDate(currentMousePos);
+            }
+            else
+            {
+                // A press on the frame only takes hold of it; OnMouseMove starts the movement.
+                _DragGrabHours = GetHoursAt(currentMousePos.X) - ViewStartDate.Subtract(CondensedStartDate).TotalHours;
+            }
 
             // Capturing the mouse lets dragging keep updating the view even when the pointer
             // leaves the control, until the button is released.
@@ -619,15 +650,14 @@
             {
                 Point currentMousePos = e.GetPosition(this);
 
-                // During a drag the x position is kept between 0 and 16 pixels short of the right
-                // edge.
-                if (currentMousePos.X < 0)
-                    currentMousePos.X = 0;
-
-                if (currentMousePos.X > RenderSize.Width - 16)
-                    currentMousePos.X = RenderSize.Width - 16;
-
-                UpdateViewStartDate(currentMousePos);
+                // A grabbed frame stays put until the pointer has moved the system drag distance,
+                // so a plain click on it does not round or snap the view start.
+                if (Math.Abs(currentMousePos.X - _DragPressX) >= SystemParameters.MinimumHorizontalDragDistance)
+                    _IsViewMoving = true;
+
+                // x needs no limits here; UpdateViewStartDate limits the view start instead.
+                if (_IsViewMoving)
+                    UpdateViewStartDate(currentMousePos);
 
                 e.Handled = true;
             }
@@ -646,6 +676,21 @@
 
             base.OnMouseLeftButtonUp(e);
         }
+
+        /// <summary>
+        /// Called when the cursor to display is requested; shows that the view frame can be dragged.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnQueryCursor(System.Windows.Input.QueryCursorEventArgs e)
+        {
+            if (IsMouseCaptured || IsOverViewFrame(e.GetPosition(this)))
+            {
+                e.Cursor = System.Windows.Input.Cursors.SizeWE;
+                e.Handled = true;
+            }
+
+            base.OnQueryCursor(e);
+        }
         #endregion
         #endregion
 
